A new recurring order run attached to a data context is always dated today, for both its as-of date and its order date, and is always credited to the signed-in employee. Someone catching up a missed day, or preparing a run ahead of time, has to create it with the wrong dates and correct it afterwards, when it is already live in the context. An unattended process with no employee gets a run linked to nobody. Let callers state both dates, and optionally the employee, when creating the run. Existing callers must get exactly what they get now.

The factory that takes a CallatorContainer decides everything about the new run itself. It sets OrderDate from the current local date, AsOf from DateTime.Today, and RunByID from CurrentUser.Employee when there is one. Its only parameter is the context, so a caller with a different day or employee in mind has no way to say so at creation.

Correcting the run afterwards is possible but comes at an awkward moment. The factory adds the object to the context and then sets _Updating to false. The comments there say that the flag keeps audit fields from being populated on new objects, and keeps the automatic saving process from acting before the properties are set. By the time the caller gets the run back, that protection is over. A wrong date could therefore probably be saved for a moment, and the correction counts as an ordinary change. The chosen values belong inside the guarded stretch, before the object joins the context.

Taking 14 March as the local day, suppose somebody wants to catch up 11 March. Today the factory returns a run with AsOf and OrderDate both at 14 March 00:00, and the caller has to overwrite AsOf. With the new overload, passing 11 March 09:30 as the as-of date and 14 March 09:30 as the order date gives AsOf at 11 March 00:00 and OrderDate at 14 March 00:00 from the start. RunDate is still the UTC instant of creation, because it records when the run was really made, and I see no reason to let a caller alter that.

I drop the time of day from both dates. The present values are both local midnights, so anything that compares or groups runs by these dates probably relies on that shape. Storing 09:30 as given would introduce a kind of value that this factory never produces. Taking Date leaves the calendar day as the caller supplied it and does no time zone conversion, so the parameter documentation has to say that a local date is expected. A caller who passes a UTC instant near midnight could otherwise land on the neighbouring day.

The employee is a nullable Guid, where null means the current user. That lets someone who only cares about the dates pass null and keep the familiar attribution. If an employee is given, it wins over the signed-in one. If none is given and CurrentUser.Employee is null, RunByID stays Guid.Empty, as now. So an unattended process that passes a known employee's ID gets that ID stored, where today it gets Guid.Empty. I do not look the ID up, since the factory checks nothing of the sort for the current user either.

The file already has a second factory that accepts asOf, runByID and orderDate, and I considered pointing callers there. It does not fit: it attaches to no context, leaves Notes null and does not touch _Updating, and the caller also has to supply the id, modified and runDate values. Stretching it to cover this case would blur a method whose whole point is to fill in a detached object. Another overload next to the context-taking one is the clearer home.

The existing one-argument factory then becomes a short call into the new one, with today for both dates and null for the employee. Reading DateTime.Today once gives the same value as the two separate reads do, and removes the tiny chance that they straddle midnight. Its signature does not change, and a null context still fails at the add call. The overloads differ in their number of arguments, so no existing call becomes ambiguous.

I put no limits on the dates. An order date before the as-of date may look odd, but nothing in the factory says it is wrong, and both properties can be set freely after creation anyway. Refusing combinations here would invent a business rule that the rest of the program may not share.

Some comments need to follow. The one about the three clocks describes AsOf as DateTime.Today and says that RunDate can differ by a day, which stops being true once a run can be for any date. Two others speak of a single context-taking factory and should use the plural. RunByID has only placeholder documentation, and since callers can now choose its value, it should say whose ID it holds and what Guid.Empty means.

Tests should pin down that the one-argument call still gives today at midnight for both dates and an empty Notes, with the current employee or Guid.Empty. For the new call, they should check that the two dates do not get swapped, that a time of day is dropped, that an explicit employee beats the signed-in one, and that null falls back to the signed-in one. One more should confirm that the returned run is in the context with _Updating cleared, as far as a test can observe that.

@@ -59,22 +59,41 @@
 		/// <returns></returns>
 		public static RecurringOrderRun CreateRecurringOrderRun(CallatorContainer DataContext)
 		{
-			// Factory for a new run attached to the given context, with defaults for the current
-			// user and today. DataContext must not be null, or the add call below throws.
+			// An ordinary run is dated today on both dates and credited to the current user.
+			DateTime today = DateTime.Today;
+			return CreateRecurringOrderRun(DataContext, today, today, null);
+		}
+
+		/// <summary>
+		/// Creates a new RecurringOrderRun object for the given dates, such as a catch-up run for
+		/// a missed day or a run prepared ahead of time.
+		/// </summary>
+		/// <param name="DataContext">The external data context for the object.</param>
+		/// <param name="asOf">Local calendar date for the AsOf property. Any time of day is dropped.</param>
+		/// <param name="orderDate">Local calendar date for the OrderDate property. Any time of day is dropped.</param>
+		/// <param name="runByID">ID of the employee the run is credited to, or null for the current user.</param>
+		/// <returns></returns>
+		public static RecurringOrderRun CreateRecurringOrderRun(CallatorContainer DataContext, DateTime asOf, DateTime orderDate, Nullable<Guid> runByID)
+		{
+			// Factory for a new run attached to the given context. DataContext must not be null,
+			// or the add call below throws.
 			RecurringOrderRun newRecurringOrderRun = new RecurringOrderRun();
 			newRecurringOrderRun.ID = Database.NewGuid();
-			// The three dates use different clocks. OrderDate is the local date at midnight,
-			// RunDate is the full UTC instant, and AsOf is DateTime.Today (local). Comparing
-			// RunDate to the other two across a day boundary can differ by a day.
-			newRecurringOrderRun.OrderDate = System.DateTime.Now.Date;
+			// The three dates use different clocks. OrderDate and AsOf are the caller's local
+			// dates at midnight, while RunDate is the full UTC instant of creation. RunDate can
+			// be a day off even for a run dated today, and further off for any other run.
+			newRecurringOrderRun.OrderDate = orderDate.Date;
 			newRecurringOrderRun.Notes = string.Empty;
 			newRecurringOrderRun.RunDate = System.DateTime.UtcNow;
-			newRecurringOrderRun.AsOf = DateTime.Today;
-			// With no current employee, RunByID stays Guid.Empty. The column is non-nullable, so
-			// the run still saves, but it links to no employee.
-			if(CurrentUser.Employee!= null)
+			newRecurringOrderRun.AsOf = asOf.Date;
+			// An explicit employee wins over the current user, so an unattended run can still be
+			// credited to someone. With neither, RunByID stays Guid.Empty. The column is
+			// non-nullable, so the run still saves, but it links to no employee.
+			if(runByID.HasValue)
+				newRecurringOrderRun.RunByID = runByID.Value;
+			else if(CurrentUser.Employee!= null)
 				newRecurringOrderRun.RunByID = CurrentUser.Employee.ID;
-			// The object is added to the context before _Updating is cleared, so the defaults
+			// The object is added to the context before _Updating is cleared, so the values
 			// above are set while the object is still flagged as updating. This means AsOfChanged
 			// does not fire for the initial AsOf.
 			DataContext.AddToRecurringOrderRuns(newRecurringOrderRun);
@@ -98,7 +117,7 @@
 		/// <param name="orderDate">Initial value of the OrderDate property.</param>
 		public static RecurringOrderRun CreateRecurringOrderRun(System.Guid id, global::System.DateTime modified, global::System.DateTime runDate, global::System.DateTime asOf, global::System.Guid runByID, global::System.DateTime orderDate)
 		{
-			// Unlike the context-taking overload, this one attaches to no context, leaves Notes
+			// Unlike the context-taking overloads, this one attaches to no context, leaves Notes
 			// null and Details empty, and does not touch _Updating. The caller must add the object
 			// to a context before it can be saved.
 			RecurringOrderRun recurringOrderRun = new RecurringOrderRun();
@@ -226,7 +245,7 @@
 		private global::System.DateTime _AsOf;
 
 		/// <summary>
-		/// No Metadata Documentation available.
+		/// ID of employee the run is credited to, or Guid.Empty when it is linked to no employee
 		/// </summary>
 		[DataMember]
 		[EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
@@ -280,7 +299,7 @@
 			{
 				this.ReportPropertyChanging("Notes");
 				// The true argument lets Notes be null, which matches IsNullable=true. The
-				// context-taking factory still starts it as an empty string rather than null.
+				// context-taking factories still start it as an empty string rather than null.
 				_Notes = StructuralObject.SetValidValue(value, true, "Notes");
 				this.ReportPropertyChanged("Notes");
 			}
